The returned-goods, result and envelope wrapper records spell out a private field and a hand-written getter and setter for members that only store a value. The same few lines repeat for each one. Many descriptions also sit on the private field, so the public member a caller uses shows no description, or only half of one.

Make these plain members as short as the rest of the file already allows, with their descriptions on the public member. Names, types, defaults and stored values must stay the same. The flat REQ_BASEINFO and REQ_ITEM records can wait.

These records carry data and nothing else. In the returned-goods line, materialId is typical: a private _materialId, then a property whose getter returns that field and whose setter assigns it. Nothing happens between the two. materialName, baseUnit, reverseOrderLineCode and the others in that class repeat the same shape, so each member takes six lines to say what one line can say. The reader has to check every pair to learn that none of them does anything special.

The second cost is less obvious. In the present lines the Chinese summary, such as 物资编号, stands directly above the private field. A documentation comment belongs to the declaration that follows it, so the description attaches to _materialId, which no caller can reach, and the public materialId has none. Anyone who writes code against the record gets no tooltip for the very member they type.

Three members of that class, and result in ECommerceBillResult, are split in another way. cgIndentProductGUID has its meaning on the field and a second summary, about the missing format check, on the property. The caller sees the warning but not what the value is. deliveryOrderLineCode and reverseCount have the same split, so the useful half is again on the side nobody outside can see.

The file already has the answer in use. In InBillReturnEntity, business follows success as a plain auto-property, and the comment on success even explains that its explicit field behaves the same to callers as the auto-properties around it. A comment that has to apologise for a difference without meaning is a good sign that the difference should go. I therefore use the form that already stands there and bring in nothing new.

I considered a shared base class for the members that look alike, since success occurs in two result types and result in two wrappers. I decide against it. The two result members have different types, ECommerceBillEntity and ECommerceReturnBillEntity, and a common base would tie together records that probably follow different outside interfaces. It would also change the type hierarchy to save a line or two. The repetition worth removing is the accessor text, not the member names.

Where a member has two summaries, I have to combine them, because one declaration should carry a single summary. Running both texts together in one element would blur what the member is with how it behaves. I keep the short Chinese text as the summary and turn the longer English text into remarks. Both then describe the same public member, and no wording is lost.

The comment on success in InBillReturnEntity needs more than a move. Its first sentence says that success uses an explicit backing field while the others do not, which becomes false once success has the short form. I drop that sentence and keep the second, which says that no member there goes through CNullToStr and that unset strings read as null. That remains true and is what a caller needs to know.

ECommerceReturnEntity calls for care. Its success is a plain store and can be shortened, but the _code field right after it must stay. By the remark in InBillReturnEntity, strings of ECommerceReturnEntity go through CNullToStr, so shortening code or error in the same sweep would let null out where callers get a converted value today. Only success changes in that class, and its remark about defaulting to false stays correct.

The envelope types get the same treatment where they only hold another object: I_REQUEST in ESBReqEntity, REQ_ITEM in MESSAGE, and REQ_BASEINFO and MESSAGE in I_REQUEST. Each property has the same name as its type. That is legal in the language today and remains legal in the short form, so the names need not move. The note that the root starts null, and that each level must be set first, now sits on the public property, where it can warn someone.

A concrete case: a caller sets reverseCount to "3" on a new returned-goods line. Under the present lines the setter puts "3" in _reverseCount and the getter returns "3". Under the new lines the property stores "3" in its own hidden storage and returns "3". If the caller assigns null or "abc", both forms hand back exactly that, because neither checks anything, and the remark about parsing still holds.

The defaults work out the same way. A new InBillReturnEntity reads success as false now, because an unassigned bool field is false, and an auto-property of type bool starts at false too. A new ECommerceBillResult reads result as null in both forms. On a new ESBReqEntity, I_REQUEST is null, so reading I_REQUEST.REQ_BASEINFO throws NullReferenceException before and after alike. I add no initial values, since that would change what callers can observe.

The one thing that really differs is the name of the private storage. _result or _REQ_ITEM no longer exists under that name, so code that looks up private fields by reflection would stop finding them. Ordinary callers cannot depend on this. These records are probably turned into text for outside systems through their public properties, whose names, types and relative order I keep. A search for reflection on private fields is still worth making.

The scope stops short of REQ_BASEINFO and REQ_ITEM on purpose. The types I touch are small, and each can be reviewed in one look. The two flat records are better handled separately, where someone can compare them member by member with the interface they mirror. The sync log and NC output records, which the program's NC sync code fills and reads, are not involved either.

A test has little behaviour to pin here, but a few checks are cheap. Set each touched property to a distinct value and read it back, which would catch a member lost or mistyped in the rewrite. Read a new instance of each type and expect false for success and null for the rest, leaving code and error of ECommerceReturnEntity to a check of their own that null still comes back converted. Building the whole solution confirms that every caller still finds the same public names.

@@ -18,85 +18,50 @@
         /// <summary>
         /// 物资详情Guid
         /// </summary>
-        private String _cgIndentProductGUID;
-        /// <summary>
+        /// <remarks>
         /// Stored as a plain string with no format check, so any text, including null, is accepted;
         /// nothing in this class ties it to the line codes below.
-        /// </summary>
-        public String cgIndentProductGUID
-        {
-            get { return _cgIndentProductGUID; }
-            set { _cgIndentProductGUID = value; }
-        }
+        /// </remarks>
+        public String cgIndentProductGUID { get; set; }
 
         /// <summary>
         /// 物资编号
         /// </summary>
-        private String _materialId;
-        public String materialId
-        {
-            get { return _materialId; }
-            set { _materialId = value; }
-        }
+        public String materialId { get; set; }
 
         /// <summary>
         /// 物资名称
         /// </summary>
-        private String _materialName;
-        public String materialName
-        {
-            get { return _materialName; }
-            set { _materialName = value; }
-        }
+        public String materialName { get; set; }
 
         /// <summary>
         /// 计量单位
         /// </summary>
-        private String _baseUnit;
-        public String baseUnit
-        {
-            get { return _baseUnit; }
-            set { _baseUnit = value; }
-        }
+        public String baseUnit { get; set; }
 
         /// <summary>
         /// 对应的出库单行号
         /// </summary>
-        private String _deliveryOrderLineCode;
-        /// <summary>
+        /// <remarks>
         /// Line codes are strings, so values such as "10" and "010" count as different keys
         /// wherever they are matched by string equality.
-        /// </summary>
-        public String deliveryOrderLineCode
-        {
-            get { return _deliveryOrderLineCode; }
-            set { _deliveryOrderLineCode = value; }
-        }
+        /// </remarks>
+        public String deliveryOrderLineCode { get; set; }
 
         /// <summary>
         /// 退货单行号
         /// </summary>
-        private String _reverseOrderLineCode;
-        public String reverseOrderLineCode
-        {
-            get { return _reverseOrderLineCode; }
-            set { _reverseOrderLineCode = value; }
-        }
+        public String reverseOrderLineCode { get; set; }
 
         /// <summary>
         /// 退货数量
         /// </summary>
-        private String _reverseCount;
-        /// <summary>
+        /// <remarks>
         /// The returned quantity is text rather than a number, so code that sums or compares
         /// quantities must parse it and decide how to treat null, empty or non-numeric values; the
         /// setter stores whatever it is given.
-        /// </summary>
-        public String reverseCount
-        {
-            get { return _reverseCount; }
-            set { _reverseCount = value; }
-        }
+        /// </remarks>
+        public String reverseCount { get; set; }
     }
 
     //--退回单状态--
@@ -104,16 +69,11 @@
     {
         
         //- 标记结果 - 
-        private bool _success;
         /// <summary>
         /// A plain bool that defaults to false, so an instance whose success was never assigned
         /// reports failure.
         /// </summary>
-        public bool success
-        {
-            get { return _success; }
-            set { _success = value; }
-        }
+        public bool success { get; set; }
 
         //- 状态编码 - 
         private String _code;
@@ -141,16 +101,11 @@
         /// <summary>
         /// 结果单据
         /// </summary>
-        private ECommerceBillEntity _result;
-        /// <summary>
+        /// <remarks>
         /// Starts null and stays null until assigned, so callers must check it before use;
         /// ECommerceReturnBillResult has the same shape for return bills.
-        /// </summary>
-        public ECommerceBillEntity result
-        {
-            get { return _result; }
-            set { _result = value; }
-        }
+        /// </remarks>
+        public ECommerceBillEntity result { get; set; }
     }
 
     //--退回单返回结果-- 
@@ -159,29 +114,18 @@
         /// <summary>
         /// 结果单据
         /// </summary>
-        private ECommerceReturnBillEntity _result;
-        public ECommerceReturnBillEntity result
-        {
-            get { return _result; }
-            set { _result = value; }
-        }
+        public ECommerceReturnBillEntity result { get; set; }
     }
 
     //物资系统统一返回结果--
     public  class InBillReturnEntity
     {
         //- 标记结果 -
-        private bool _success;
-        /// <summary>
-        /// success uses an explicit backing field while the other members are auto-properties, and
-        /// both kinds behave the same to callers. Unlike ECommerceReturnEntity, no member here goes
-        /// through CNullToStr, so unset strings read as null.
-        /// </summary>
-        public bool success
-        {
-            get { return _success; }
-            set { _success = value; }
-        }
+        /// <summary>
+        /// Unlike ECommerceReturnEntity, no member here goes through CNullToStr, so unset strings
+        /// read as null.
+        /// </summary>
+        public bool success { get; set; }
         //- 业务主键ID -
         public string business { get; set; }
         //- (单据,合同)编号
@@ -205,13 +149,7 @@
         /// I_REQUEST.MESSAGE.REQ_ITEM on a new instance throws NullReferenceException unless each
         /// level has been set first.
         /// </summary>
-        private I_REQUEST _I_REQUEST;
-
-        public I_REQUEST I_REQUEST
-        {
-            get { return _I_REQUEST; }
-            set { _I_REQUEST = value; }
-        }
+        public I_REQUEST I_REQUEST { get; set; }
     }
     public class REQ_BASEINFO
     {
@@ -487,12 +425,7 @@
         /// Holds a single REQ_ITEM rather than a collection, so one message carries at most one
         /// item.
         /// </summary>
-        private REQ_ITEM _REQ_ITEM;
-        public REQ_ITEM REQ_ITEM
-        {
-            get { return _REQ_ITEM; }
-            set { _REQ_ITEM = value; }
-        }
+        public REQ_ITEM REQ_ITEM { get; set; }
     }
     /// <summary>
     /// 协同办公返回的错误信息I_REQUEST
@@ -503,19 +436,9 @@
         /// The header and the message are independent properties, so either can be null while the
         /// other is set.
         /// </summary>
-        private REQ_BASEINFO _REQ_BASEINFO;
-        public REQ_BASEINFO REQ_BASEINFO
-        {
-            get { return _REQ_BASEINFO; }
-            set { _REQ_BASEINFO = value; }
-        }
-
-        private MESSAGE _MESSAGE;
-        public MESSAGE MESSAGE
-        {
-            get { return _MESSAGE; }
-            set { _MESSAGE = value; }
-        }
+        public REQ_BASEINFO REQ_BASEINFO { get; set; }
+
+        public MESSAGE MESSAGE { get; set; }
     }
 
     /// <summary>
